The label window that follows its parent can only sit at the offset and alignment it was set up with, and it is placed relative to one fixed target. Nothing lets a caller move it later, for example to shift it when the video area changes. Callers need a way to change the offset, the alignment and the placement target at runtime. A change should take effect at once when the label is currently following its parent. When it is not, the change should be kept and used the next time the parent moves or resizes.

Today the window places itself through `UpdatePosition`, which hands `OverlayPosition.Update` the current values of `mOffsetX`, `mOffsetY`, `mW`, `mH`, the two alignment fields and `mPlacementTarget`. All of these are private fields with initial values: zero offsets, Top/Left alignment and a null target. Nothing in this class lets a caller change them afterwards. They are probably set once when the window is created, and from then on the label is stuck with them. `UpdatePosition` is public, but calling it only repeats the same placement.

The two parent handlers, `ParentWindow_SizeChanged` and `ParentWindow_LocationChanged`, carry the same four-part condition word for word. The parent must not be closed, the parent must not be minimized, this window must be `Visible`, and `IsNeedHide` must be false. That condition is the rule for when the label is "following" its parent. Any new entry point that repositions the label has to obey the same rule. Otherwise it could pop the label into place while it is meant to be hidden, or place it against a minimized parent.

So the plan is to add three public setters next to the fields they govern. `SetOffset` sets both offsets, `SetAlignment` sets the horizontal and vertical alignment, and `SetPlacementTarget` sets the target. Each stores its values and then repositions only if the following rule holds. I am deliberately not adding a single setter that takes everything. Callers that only want to nudge the offset should not have to restate the alignment, and keeping each setter beside its field matches how the fields are grouped.

To avoid a third and fourth copy of the condition, I am pulling it into one private `CanFollowParent` predicate, with a `RefreshPositionIfFollowing` wrapper that calls `UpdatePosition` when the predicate is true. Both parent handlers then call that wrapper instead of their inline `if`. The comment in the size handler says "All four conditions must hold". It has to be reworded so it points at the shared predicate rather than counting conditions that now live elsewhere.

The predicate gains one more check in front: `mParent != null`. The handlers are only reached through events on the parent, so `mParent` is probably always set when they run, and for them the extra check changes nothing. The new setters are public, though, and a caller could use them before the window has a parent. The old condition would then throw on `mParent.WindowState`. With the check first, the setter simply stores the values and returns. I put it before `mIsParentClosed` so that the short-circuit protects the `WindowState` access.

I considered making the setters reposition unconditionally by calling `UpdatePosition` directly. That would ignore `IsNeedHide` and a minimized parent, which the handlers go out of their way to respect, so I am routing them through the same rule. I also considered leaving `mW` and `mH` out of reach. The request is about where the label sits, not how large its placement box is, so size stays as it is. It can get its own setter later if needed.

An example. The parent is open and normal, the label is visible, and `IsNeedHide` is false. Today the label sits at offset (0, 0), Top/Left. After `SetOffset(20, 10)`, `UpdatePosition` runs at once and `OverlayPosition.Update` receives 20 and 10, with the alignment still Left/Top and the target still null. In the second case the parent is minimized when `SetOffset(20, 10)` is called. Nothing is placed, but the fields hold 20 and 10. When the parent is restored and later moves or resizes, `ParentWindow_LocationChanged` or `ParentWindow_SizeChanged` passes the rule and places the label using the new offsets. Today there is no way to reach either state.

`SetPlacementTarget(null)` is allowed and stores null, which is the same target the window starts with. `OverlayPosition.Update` is already called with a null target by default, so it probably treats null as "relative to the parent". Passing null should therefore behave like the default and needs no special case here. Once the parent has closed, `mIsParentClosed` stays true, so the setters only store values and never reposition. That matches how the handlers already stop for good after close.

Nothing else changes for existing callers. `UpdatePosition`, `IsNeedHide`, `AddChild` and `SetContent` keep their signatures and behaviour. The handlers still update under exactly the same circumstances as before, given that the parent is set. The comment above `UpdatePosition` about the defaults stays true, because the defaults themselves do not change.

A test should pin down four things. First, each setter calls through to placement with the new values when the label is visible and the parent is open and normal. Second, with `IsNeedHide` set or the parent minimized, a setter places nothing but the next parent move uses the stored values. Third, a setter called before any parent is set does not throw. Fourth, after the parent's close handler has run, setters never reposition.

@@ -14,6 +14,17 @@
     {
         private int mOffsetX = 0;
         private int mOffsetY = 0;
+
+        /// <summary>
+        /// Sets the offset from the placement target. Applied at once while following the parent,
+        /// otherwise kept for the next parent move or resize.
+        /// </summary>
+        public void SetOffset(int offsetX, int offsetY)
+        {
+            mOffsetX = offsetX;
+            mOffsetY = offsetY;
+            RefreshPositionIfFollowing();
+        }
 
         private int mW = 0;
         private int mH = 0;
@@ -34,7 +45,27 @@
         private VerticalAlignment mVerticalAlignment = VerticalAlignment.Top;
         private HorizontalAlignment mHorizontalAlignment = HorizontalAlignment.Left;
 
+        /// <summary>
+        /// Sets the alignment against the placement target. Applied at once while following the
+        /// parent, otherwise kept for the next parent move or resize.
+        /// </summary>
+        public void SetAlignment(HorizontalAlignment horizontal, VerticalAlignment vertical)
+        {
+            mHorizontalAlignment = horizontal;
+            mVerticalAlignment = vertical;
+            RefreshPositionIfFollowing();
+        }
+
         private UIElement mPlacementTarget = null;
+
+        /// <summary>
+        /// Sets the element the window is placed against; null is the starting value.
+        /// </summary>
+        public void SetPlacementTarget(UIElement target)
+        {
+            mPlacementTarget = target;
+            RefreshPositionIfFollowing();
+        }
 
         /// <summary>
         /// Set by OnParentWinClose and never cleared, so updates stop for good after the parent
@@ -74,22 +105,33 @@
             OverlayPosition.Update(this, mPlacementTarget, mParent, mOffsetX, mOffsetY, mW, mH, mHorizontalAlignment, mVerticalAlignment);
         }
 
-        private void ParentWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        /// <summary>
+        /// True while the window follows its parent: a parent is set, open and not minimized,
+        /// and this window is visible and not flagged to hide.
+        /// </summary>
+        private bool CanFollowParent()
         {
-            // All four conditions must hold; if any fails, the resize is ignored and the window
-            // keeps its last place.
-            if (!mIsParentClosed && mParent.WindowState != WindowState.Minimized && this.Visibility == Visibility.Visible && !IsNeedHide)
+            return mParent != null && !mIsParentClosed && mParent.WindowState != WindowState.Minimized && this.Visibility == Visibility.Visible && !IsNeedHide;
+        }
+
+        private void RefreshPositionIfFollowing()
+        {
+            if (CanFollowParent())
             {
                 UpdatePosition();
             }
         }
 
+        private void ParentWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Every condition in CanFollowParent must hold; if any fails, the resize is ignored
+            // and the window keeps its last place.
+            RefreshPositionIfFollowing();
+        }
+
         private void ParentWindow_LocationChanged(object sender, EventArgs e)
         {
-            if (!mIsParentClosed && mParent.WindowState != WindowState.Minimized && this.Visibility == Visibility.Visible && !IsNeedHide)
-            {
-                UpdatePosition();
-            }
+            RefreshPositionIfFollowing();
         }
     }
 }
